The top-rarity draw trusts every RarityLib weight it reads, and the luck prefix trusts every luck value. A card with weight zero or below can set the floor, so a picker with pending high-rarity picks may be handed a card from a tier the draw is meant never to pick. A NaN weight makes the floor depend on pool order. A NaN or infinite luck turns every lucky tier's weight into NaN or infinity for the whole draw. Cards whose weight is zero, negative or not finite should be ignored when the floor is found. A drawn card with such a weight should be replaced, and luck that is not a finite positive number should leave the weights untouched.

Rewrite finds the floor by walking the pool, keeping only cards the picker can take, and folding Rarities.Weight(card.rarity) into Mathf.Min, starting from float.MaxValue. It then keeps the drawn card if its weight is within SameTier of that floor. Otherwise it gathers every takeable card within SameTier of the floor and picks one of them at random. At no point does it ask whether a weight is a sensible number. The luck prefix on the ModdingUtils draw has the same blind spot. It returns early only when luck is less than or equal to zero, and otherwise multiplies every lucky tier's calculatedRarity by one plus luck.

The first weak case is a weight of zero. In a weighted draw a zero-weight tier cannot come up, so it is how a tier is switched off. Because lower is treated as rarer, zero is the smallest value the floor can reach. Take a pool of takeable cards with weights 1, 0.4 and 0, and a drawn card at 0.4. Today the floor becomes 0. The drawn 0.4 card is not within SameTier of 0, so it is thrown away and replaced with the zero-weight card. That hands out exactly the card the draw was told never to produce. Negative weights are worse: they win the minimum outright.

The second case is NaN. As far as I know, Mathf.Min(a, b) returns a when a is less than b and b otherwise, so a NaN second argument wins and a NaN first argument loses. With takeable weights 1, NaN and 0.4 in that order, the floor goes 1, then NaN, then 0.4. With 1, 0.4 and NaN it ends at NaN. A NaN floor is not float.MaxValue, so the early return does not fire. The drawn check compares against NaN plus SameTier and is false, every comparison in the collecting loop is false, atFloor stays empty, and the drawn card comes back unchanged. The same pool therefore yields either a proper floor or a silent no-op, depending only on where the bad card sits. Infinity is less dramatic because it never wins a minimum, but it still has no business being treated as a tier.

The luck side mirrors this. NaN fails the luck <= 0f test, so a NaN luck goes on to multiply every lucky tier by NaN. RarityLib's draw then sums NaN weights for as long as the draw runs. An infinite luck makes every lucky weight infinite. Restore does put the saved values back afterwards, but the draw in between is already ruined.

I want one rule for what counts as a usable weight: finite and strictly positive. I'll put it in a small private helper, TryWeight, that reads the weight once and reports whether it qualifies. All three places in Rewrite that read a weight go through it, so they cannot drift apart. The helper takes the CardInfo rather than the rarity because every call site already holds the card, and it returns the weight through an out parameter so each loop reads the weight only once.

I thought about clamping bad weights instead, for instance treating NaN as zero or negative values as zero. That keeps the broken cards in play, and clamping to zero would recreate the first problem. Another option was to filter the pool before Rewrite runs, in the two postfixes. But the pool arrives as __instance.cards or as the cards argument, and the weight is the only thing Rewrite cares about. Dropping the bad cards inside Rewrite's own loops keeps both postfixes untouched.

The float.MaxValue sentinel is also unreliable. If the only usable card has a weight of exactly float.MaxValue, the floor never moves off the sentinel, and the code wrongly concludes that nothing is takeable. So the first loop now sets a found flag whenever it accepts a card, and the early return tests that flag. Since NaN can no longer reach Mathf.Min, the fold is order independent again. The comment on that return should say the picker has nothing it can take at a usable weight.

A drawn card with an unusable weight must not be kept. Today a zero or negative weight always passes weight <= floor + SameTier once the floor is positive, so such a card would slip through. With TryWeight in the condition, the card is treated as not at the floor, and it is replaced by a card from atFloor. If atFloor happens to be empty, the existing fallback still returns drawn. Under the new lines the 1, 0.4, 0 example gives a floor of 0.4, and a drawn 0.4 card is kept. A drawn zero-weight card is swapped for the 0.4 card, which is the only takeable one at that weight. I leave the deliberate lack of a CanTake check on the drawn card alone. I only extend that comment to say an unusable weight is never at the floor.

The collecting loop uses the same helper in the same position, before CanTake, so a card whose weight fails is never checked for legality at all. Its comment now says it gathers takeable cards with a usable weight.

In the prefix, luck is refused when it is NaN, infinite, or at most zero. I spell out float.IsNaN because NaN would otherwise slip past the comparison. For each lucky tier I read calculatedRarity once into a saved value. Tiers at zero or below, or already not finite, are left alone: scaling them cannot make them sensibly drawable, and a negative weight would only become more negative. The product saved times one plus luck can still overflow to infinity when both factors are huge, so an infinite result skips that tier as well. The record in raised is added only for tiers that are actually changed, and it holds the saved value, so Restore writes back exactly what was there.

The loop body turns into guard clauses with continue, which reads more plainly than the old nested if now that there are three conditions. The header comment at the top of the file describes both halves, so it has to mention that only positive, finite weights count and that bad luck leaves the weights alone. The "Lower weight is rarer" comment gets an example: with 1, 0.4 and 0, the floor is 0.4.

Some things stay as they are. SameTier is still an absolute tolerance. Rewrite's behaviour when no picker or no HighRarityPicks is found is unchanged. MarkOffered is still called before any of this, and the random choice from atFloor is untouched. The Restore that opens the prefix still runs first, so a skipped luck value cannot leave an earlier raise in place.

Tests should cover these cases. A pool with weights 1, 0.4 and 0 gives a floor of 0.4 and never returns the zero-weight card. The same pool with a NaN weight placed first, in the middle, or last always gives a floor of 0.4. A drawn card with weight 0 or a negative weight is replaced when a usable floor card exists. A pool whose only usable weight is float.MaxValue still rewrites to that card. A pool where every weight is unusable returns drawn. On the luck side, a NaN, positive-infinity or zero luck leaves every calculatedRarity exactly as it was and raised empty. A lucky tier whose calculatedRarity is zero is neither changed nor recorded. A luck of 0.5 on 0.1 still gives 0.15 during the draw and 0.1 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Steers card draws toward the rarest tier for a picker with pending HighRarityPicks. Postfixes on
  * CardChoice.GetRanomCard and on the ModdingUtils draw pass their result to TopRarityDraw.Rewrite.
- * Rewrite finds the lowest RarityLib weight among cards the picker may legally take and, unless
- * the drawn card already sits there, returns a random card at that weight. A prefix and finalizer
- * on the ModdingUtils draw scale the lucky tiers' calculatedRarity by one plus the picker's luck
- * and write the saved values back afterwards.
+ * Rewrite finds the lowest positive, finite RarityLib weight among cards the picker may legally
+ * take and, unless the drawn card already sits there, returns a random card at that weight. Cards
+ * whose weight is zero, negative, NaN or infinite never set the floor and are never handed out. A
+ * prefix and finalizer on the ModdingUtils draw scale the lucky tiers' calculatedRarity by one plus
+ * the picker's luck and write the saved values back afterwards; a luck value that is not a finite
+ * positive number leaves the weights alone.
  */
 using HarmonyLib;
 using System;
@@ -44,35 +46,45 @@
 
             List<GameObject> spawned = spawnedCardsRef(choice);
 
-            // Lower weight is rarer, so the minimum takeable weight is the floor; e.g. takeable
-            // weights 1, 0.4 and 0.1 give 0.1.
+            // Lower weight is rarer, so the minimum usable takeable weight is the floor; e.g.
+            // takeable weights 1, 0.4 and 0.1 give 0.1. A weight of 0 (a tier the weighted draw
+            // cannot pick), a negative weight, NaN or infinity is skipped: with weights 1, 0.4
+            // and 0 the floor is 0.4, not 0.
+            bool found = false;
             float floor = float.MaxValue;
             for (int i = 0; i < pool.Length; i++)
             {
                 CardInfo card = pool[i];
-                if (card != null && CanTake(picker, card, spawned))
-                    floor = Mathf.Min(floor, Rarities.Weight(card.rarity));
-            }
-
-            if (floor == float.MaxValue)
-                return drawn; // nothing here the picker can take
+                float weight;
+                if (card != null && TryWeight(card, out weight) && CanTake(picker, card, spawned))
+                {
+                    floor = Mathf.Min(floor, weight);
+                    found = true;
+                }
+            }
+
+            if (!found)
+                return drawn; // nothing here the picker can take at a usable weight
 
             if (drawn != null)
             {
                 CardInfo drawnInfo = drawn.GetComponent<CardInfo>();
                 // Only the weight is checked here, so a drawn card at the floor is kept without a
-                // CanTake check.
-                if (drawnInfo != null && Rarities.Weight(drawnInfo.rarity) <= floor + SameTier)
+                // CanTake check. A drawn card whose weight is not usable is never at the floor, so
+                // it is replaced below.
+                float drawnWeight;
+                if (drawnInfo != null && TryWeight(drawnInfo, out drawnWeight) && drawnWeight <= floor + SameTier)
                     return drawn; // already in the rarest tier
             }
 
-            // Collects every takeable card within SameTier of the floor; CanTake runs again
-            // because the first pass kept only the minimum.
+            // Collects every takeable card with a usable weight within SameTier of the floor;
+            // CanTake runs again because the first pass kept only the minimum.
             List<CardInfo> atFloor = new List<CardInfo>();
             for (int i = 0; i < pool.Length; i++)
             {
                 CardInfo card = pool[i];
-                if (card != null && Rarities.Weight(card.rarity) <= floor + SameTier && CanTake(picker, card, spawned))
+                float weight;
+                if (card != null && TryWeight(card, out weight) && weight <= floor + SameTier && CanTake(picker, card, spawned))
                     atFloor.Add(card);
             }
 
@@ -107,6 +119,15 @@
             return null;
         }
 
+        // Reads a card's RarityLib weight and reports whether it can take part in the floor.
+        // Zero and negative weights belong to tiers the weighted draw cannot pick, and NaN or
+        // infinity would poison the minimum and the tier comparison, so all of them are refused.
+        private static bool TryWeight(CardInfo card, out float weight)
+        {
+            weight = Rarities.Weight(card.rarity);
+            return !float.IsNaN(weight) && !float.IsInfinity(weight) && weight > 0f;
+        }
+
         // Re-checks pick legality: cards already offered this pick, the
         // allowMultiple guard, a gun locked to default, and ModdingUtils' rules.
         private static bool CanTake(Player picker, CardInfo card, List<GameObject> spawned)
@@ -178,18 +199,32 @@
             Restore();
 
             float luck = Luck.OfCurrentPicker();
-            if (luck <= 0f)
+            // NaN fails every comparison, so it is refused explicitly; an infinite luck would turn
+            // every lucky weight into infinity.
+            if (float.IsNaN(luck) || float.IsInfinity(luck) || luck <= 0f)
                 return;
 
             foreach (RarityLib.Utils.Rarity rarity in RarityLib.Utils.RarityUtils.Rarities.Values)
             {
-                if (Luck.IsLuckyTier(rarity))
-                {
-                    raised.Add(new KeyValuePair<RarityLib.Utils.Rarity, float>(rarity, rarity.calculatedRarity));
-                    // E.g. luck 0.5 turns a weight of 0.1 into 0.15; the saved 0.1 is written back
-                    // after the draw.
-                    rarity.calculatedRarity *= 1f + luck;
-                }
+                if (!Luck.IsLuckyTier(rarity))
+                    continue;
+
+                float saved = rarity.calculatedRarity;
+                // A tier at zero or below cannot be made drawable by scaling, and a NaN or
+                // infinite weight is not one to save and restore, so such tiers are left as they are.
+                if (float.IsNaN(saved) || float.IsInfinity(saved) || saved <= 0f)
+                    continue;
+
+                // E.g. luck 0.5 turns a weight of 0.1 into 0.15; the saved 0.1 is written back
+                // after the draw.
+                float scaled = saved * (1f + luck);
+                // A large luck on a large weight can overflow to infinity; the tier is then left
+                // unraised rather than given a weight the draw cannot sum.
+                if (float.IsInfinity(scaled))
+                    continue;
+
+                raised.Add(new KeyValuePair<RarityLib.Utils.Rarity, float>(rarity, saved));
+                rarity.calculatedRarity = scaled;
             }
         }
 
